When a frame holds several plates and the first one has no usable text or corners, the vehicle detector gets no expected position, even if another plate in that frame is perfectly usable. It should get the position of the first usable plate, so tracking keeps its hint.

SendToVehicleDetection maps every entry of plateInfos through ToLumaReferential and stores the results in an array, but DispatchProcessingToScheduler receives only expectedObjectPosition?[0]. The existing comment says that a plate with no read text, no corners or an empty view rectangle maps to null. A null in the first slot is therefore passed on as "no position", and whatever was computed for the later plates is thrown away.

Take a frame with two plates, where the first has no read text and the second has text and corners. Today the array is { null, corners of the second plate } and the detector job gets null. With the change it gets the corners of the second plate. If the first plate is usable, index 0 already holds its corners, and the same list is still passed, so the common single-plate frame behaves as it does now.

The job accepts one corner list, not a set of them, so I don't want to widen that argument; it would probably mean changing the detector's contract as well. Searching the array for its first non-null element would also work, but then the array exists only to be searched. A loop that holds a single list and stops at the first successful mapping is simpler, and it avoids mapping plates whose result nobody reads. Keeping the order of plateInfos matters, because it leaves the first plate preferred whenever it is usable.

An empty plate list never enters the loop, so the position stays null as before. The same holds when no plate can be mapped, including an empty view rectangle, which affects every plate alike. LprCamera passes lprResult.ImageInfo.PlateInfos and needs no change. A test should pin down four cases: an unusable plate followed by a usable one, two usable plates where the first wins, only unusable plates, and an empty list.

@@ -433,15 +433,16 @@
                     }
 
                     // Map the detection corners in the lpr referential to make it compatible with the vehicle detection code
-                    List<PointF>[]? expectedObjectPosition = null;
-                    // Each plate is mapped separately, but plates with no read text, no corners or
-                    // an empty view rectangle map to null entries.
-                    if (plateInfos.Count > 0)
-                    {
-                        expectedObjectPosition = new List<PointF>[plateInfos.Count];
-                        for (int i = 0; i < expectedObjectPosition.Length; i++)
+                    List<PointF>? expectedObjectPosition = null;
+                    // The detection job takes a single position, so the first plate that can be
+                    // mapped is used. Plates with no read text, no corners or an empty view
+                    // rectangle map to null and are skipped.
+                    foreach (PlateInfo plateInfo in plateInfos)
+                    {
+                        expectedObjectPosition = ToLumaReferential(plateInfo, m_lprFovInContextImage, m_lprSize);
+                        if (expectedObjectPosition != null)
                         {
-                            expectedObjectPosition[i] = ToLumaReferential(plateInfos[i], m_lprFovInContextImage, m_lprSize);
+                            break;
                         }
                     }
 
@@ -456,7 +457,7 @@
                                     imagesForAnalytics.TimeSpan);
 
                     // Create closures for the callback.
-                    DispatchProcessingToScheduler(lprArgs, workImagePairs, expectedObjectPosition?[0]);
+                    DispatchProcessingToScheduler(lprArgs, workImagePairs, expectedObjectPosition);
                 }
                 catch (Exception e)
                 {
